When a user saves the current SMS checkboxes as defaults, the success message only says that the save worked. It does not say which defaults changed, so an option that was ticked or unticked by mistake becomes the new default unnoticed. After a successful save, the message should also list each option whose default changed, with its old and new state, or say that nothing changed. If a save does not succeed, the form should go on holding the defaults it had before, so that the next successful save still reports the right differences.

The success branch of OnSaveSmsDefaultClick shows one fixed text, "短信状态默认值保存成功", whatever was saved. The handler writes the state of a whole group of checkboxes in one go, so a user who meant to change one option and brushed another gets the same answer as a user who changed nothing. The useful moment to point this out is right after the save, while the user can still correct it and save again.

The information needed for a comparison is already in memory, but the handler throws it away. FilterSets holds the previous name-to-checked entries when the click arrives. The handler calls FilterSets.Clear() and then fills the list again with one dictionary per checkbox, before CommonValidate.SetSmsDefaultValue is even called. By the time the result is known, only the new values remain. So I have to keep the old entries before the Clear call.

A shallow copy with FilterSets.ToArray() is enough for that. Clear empties the list but does not touch the dictionaries in it, and the refill creates new dictionaries instead of changing the old ones. I declare previousSets before the try block, because the finally block also needs it, and I assign it directly after clearButton is disabled. It therefore stays null when the handler returns before it reaches the point of saving.

The failure path matters as much as the success path. Today, if SetSmsDefaultValue returns false or throws, FilterSets keeps the values that were never stored. That would undermine the new message: a second click would compare the checkboxes with the unsaved values and claim that nothing changed. So I add a stored flag, set it as the first statement of the success branch, and let the finally block put previousSets back when the flag is still false.

Doing this in finally covers both the false result and an exception with one piece of code. The flag also handles an awkward case in the other direction. If building or showing the message throws after the values are stored, the finally block must not bring back the older sets, because they no longer match the stored defaults. I re-enable clearButton first and restore afterwards, so the button comes back in any case.

Take a checkbox named ckSign with the Text "签收提醒", whose entry in FilterSets is true, and suppose the user unticks it and saves. Under the present lines the message is just "短信状态默认值保存成功". Under the new lines that text is followed by "以下默认值已更改：" on the next line and "签收提醒：勾选 → 未勾选" on the line after it. If the user saves again without touching anything, the second line reads "默认值没有变化".

Now suppose that the first of those saves returns false. At present FilterSets is left with ckSign as false, although the stored default is still true. With the restore, ckSign is true again in FilterSets, while the checkbox itself stays unticked because the restore does not touch the controls. When the retry succeeds, the comparison is true against false, and the change is listed correctly.

The comparison needs to look up a checkbox name in a list of dictionaries, which RefreshCheckStates already does with a nested query over FilterSets and a break after the first hit. I could write a second lookup beside it, but then the message and the checkboxes could follow different rules for duplicate names. Instead I put the first-match rule into FindCheckState, which returns a bool? and gives null when no entry holds the name. RefreshCheckStates uses it too, and still leaves a checkbox alone when there is no entry, so the two comment lines above that code remain true.

DescribeSmsChanges walks the CheckEdit controls in checkGroup, because the captions live there and a name such as ckSign means little to a user. A checkbox without an entry in the freshly filled FilterSets is not part of what was saved, so it is skipped. This means the method needs no exclusion list of its own. Using edit.Text also means that the message shows the same wording as the form.

An option may have a new entry but no old one, for example when FilterSets is empty before the first save. Treating that as unticked would be a guess, and it would hide options that are saved as unticked for the first time. I report the old state as "未设置" and list the option in both cases. The comparison is against what this form holds, not against a fresh read of the stored values. If another workstation has changed the defaults in the meantime, the list will not show that, and I accept this for a confirmation message.

I also considered asking for confirmation with the same list before saving. That would add a click to every save and a new way to cancel, which is more than the need calls for. The handler keeps its signature, and another part of the form calls it with (this, null), which still works because neither argument is used for the message. Other code that reads FilterSets after a failed save will now find the earlier defaults instead of the unsaved ones. That is probably what such code expects, but it should be checked.

Tests should pin down the comparison with one option that goes from ticked to unticked, one that is unchanged, and one without an old entry; only the first and the last may appear. They should also check that FilterSets has its earlier content after a save that returns false and after one that throws, and its new content after a success. For RefreshCheckStates, two entries with the same name should still apply the first one, and a checkbox without an entry should keep its state.

@@ -90,6 +90,9 @@
         /// <param name="e"></param>
         private void OnSaveSmsDefaultClick(object sender, EventArgs e)
         {
+            // Stays null until the save really starts.
+            Dictionary<string, bool>[] previousSets = null;
+            bool stored = false;
             try
             {
                 // Saving only happens when all three of these boxes are ticked; otherwise it
@@ -101,6 +104,8 @@
                 // clearButton stays disabled for the whole save and is re-enabled in finally,
                 // whether the save succeeds, fails or throws.
                 clearButton.Enabled = false;
+                // Keeps the defaults held so far, to report the changes or to put them back.
+                previousSets = FilterSets.ToArray();
                 FilterSets.Clear();
                 // Each remaining checkbox becomes its own one-entry dictionary, in the order
                 // checkGroup.Controls lists them.
@@ -122,7 +127,9 @@
                 }
                 if (CommonValidate.SetSmsDefaultValue(FilterSets))
                 {
-                    XtraMessageBox.Show("短信状态默认值保存成功", AppMessage.MSG0000);
+                    stored = true;
+                    XtraMessageBox.Show("短信状态默认值保存成功" + Environment.NewLine
+                        + this.DescribeSmsChanges(previousSets), AppMessage.MSG0000);
                     // Reapplying the just-saved list makes the checkboxes match what was stored.
                     this.RefreshCheckStates();
                 }
@@ -140,6 +147,16 @@
             finally
             {
                 clearButton.Enabled = true;
+                // Values that were not stored must not pass for the defaults, or the next save
+                // would be compared with them.
+                if (!stored && previousSets != null)
+                {
+                    FilterSets.Clear();
+                    foreach (var previousSet in previousSets)
+                    {
+                        FilterSets.Add(previousSet);
+                    }
+                }
             }
         }
 
@@ -225,21 +242,55 @@
                 CheckEdit edit = array[i];
                 // Only the first dictionary holding the checkbox's name is applied. Later
                 // duplicates are ignored, and checkboxes with no entry are left unchanged.
-                foreach (var c in from a in
-                                  from item in FilterSets
-                                  select new
-                                  {
-                                      isContains = item.ContainsKey(edit.Name),
-                                      ckItem = item
-                                  }
-                              where a.isContains
-                              select a.ckItem)
-                {
-                    edit.Checked = c[edit.Name];
-                    break;
+                bool? state = FindCheckState(FilterSets, edit.Name);
+                if (state.HasValue)
+                {
+                    edit.Checked = state.Value;
                 }
                 i++;
             }
+        }
+
+        /// <summary>
+        /// 列出本次保存更改了哪些短信默认值
+        /// </summary>
+        /// <param name="previousSets">保存前的默认值</param>
+        /// <returns></returns>
+        private string DescribeSmsChanges(IEnumerable<Dictionary<string, bool>> previousSets)
+        {
+            StringBuilder changes = new StringBuilder();
+            foreach (CheckEdit edit in checkGroup.Controls.OfType<CheckEdit>())
+            {
+                bool? current = FindCheckState(FilterSets, edit.Name);
+                bool? previous = FindCheckState(previousSets, edit.Name);
+                // A checkbox without a current state is not part of what was saved.
+                if (!current.HasValue || current == previous)
+                {
+                    continue;
+                }
+                string before = previous.HasValue ? (previous.Value ? "勾选" : "未勾选") : "未设置";
+                string after = current.Value ? "勾选" : "未勾选";
+                changes.AppendLine();
+                changes.AppendFormat("{0}：{1} → {2}", edit.Text, before, after);
+            }
+            return changes.Length == 0 ? "默认值没有变化" : "以下默认值已更改：" + changes.ToString();
+        }
+
+        /// <summary>
+        /// 查找选项的状态，没有记录时返回null
+        /// </summary>
+        private static bool? FindCheckState(IEnumerable<Dictionary<string, bool>> sets, string name)
+        {
+            foreach (Dictionary<string, bool> item in sets)
+            {
+                bool isChecked;
+                // The first entry with this name wins.
+                if (item.TryGetValue(name, out isChecked))
+                {
+                    return isChecked;
+                }
+            }
+            return null;
         }
 
         private string ComputeSha1Hex(string value)
